Every call to DelayHelper.Delay creates a brand new system timer and throws it away after a single firing. That is wasteful for code that polls, because each tick of a readiness check pays for creating and disposing a timer just to wait a few moments. Make repeated short waits cheap, so that a polling loop does not churn through timers. Callers should see no difference: the same arguments are accepted and rejected, each action still runs once on the UI dispatcher after the requested wait, and overlapping waits stay independent. Whatever is held on to between waits must stay small.

Delay is a small method with a heavier footprint than it looks. After the argument checks it constructs a System.Threading.Timer, hands it a lambda that captures the action, and arms it with a period of -1 so that it fires once. When it fires, the callback disposes the timer and posts the action to the UI dispatcher. So each wait costs a timer, a closure, a callback delegate and a disposal, and none of it survives to serve the next wait.

For an occasional wait such as WaitASeconds that hardly matters. It matters for polling. The program has a readiness helper that calls DelayHelper.Delay(PollMilliseconds, check), and that check probably schedules itself again until the thing it waits for is ready. In that pattern Delay is the hot path: each tick builds a timer, uses it once and destroys it, and the next tick does exactly the same again.

The cause is that the timer's life is tied to one action through the captured variable. Nothing about the timer itself demands this. A System.Threading.Timer armed with period -1 goes quiet after firing and can be armed again with Change. If the action lives in a field instead of a closure, the same timer and the same callback delegate can serve any number of waits, one after another.

So I pair a timer with its current action in a small private class, DelayTimer, and keep finished ones on a stack of idle timers. Delay takes one from the stack, or creates one if the stack is empty, and starts it. When it elapses, the callback copies the action to a local, clears the field, offers the timer back, and only then posts the action to the dispatcher.

That order is what makes the polling case work. The action runs on the UI thread after the post, so by the time a polling check calls Delay again, its timer is already back on the stack. Posting first would leave a window in which the check runs, finds nothing idle and creates a second timer. Returning the timer early is safe because the callback touches only its local copy afterwards. If another thread takes the timer at once and it fires again while the first callback is still finishing, the two do not share anything that matters.

The obvious alternative is a DispatcherTimer, which would also skip the hop through a pool thread. I decide against it because it is tied to the thread that creates it, while Delay today can be called from any thread and reaches the UI through Deployment.Current.Dispatcher. Switching would quietly narrow who may call it. A single shared timer with a queue sorted by due time is the other option, but it needs rearming logic whenever an earlier wait arrives, which is a lot of machinery for a helper this size.

Take a check that polls five times in sequence before it succeeds. Under the present lines that is five timers constructed, five closures and five disposals. Under the new lines the first call finds an empty stack and creates one DelayTimer; the other four pop that same object and call Start on it. At the end one idle timer remains on the stack with its action field set to null, so the check and whatever it references are not kept alive by it.

Overlapping waits need a second look, because a stack without a limit would hold as many timers as the busiest moment ever needed. I cap it at four. If ten waits of 1000 milliseconds are pending together and the stack starts empty, ten timers are created, just as now. As they elapse, the first four are kept and the other six are disposed in the callback, as every timer is today. If the later waits never overlap more than four deep, they construct nothing.

Threading is the main new hazard. Delay may run on the UI thread while callbacks run on pool threads, so both taking and returning go through a lock on the stack. The lock covers only a count check and a push or pop; constructing, arming and disposing all happen outside it, so it cannot be held for long. A timer is reachable from the stack only between its callback and the next take, which means that two waits can never own the same one.

Lifetime deserves care as well, since a timer that nothing references can be collected before it fires. I keep the one-argument constructor, which passes the timer itself as state as it does now, and the callback is an instance method whose target holds the timer in a field. A pending wait therefore stays reachable through its own callback, and an idle one stays reachable through the static stack. Neither depends on the caller holding anything.

The visible behaviour stays put. A negative miliseconds still throws before any timer is taken, so a rejected call cannot leak one. Zero still means firing as soon as possible on a pool thread and then posting to the dispatcher. The only lasting difference is that up to four quiet timers remain allocated once they have been used. The summary at the head of the file and the comment inside Delay both describe the throwaway timer, so they have to describe the reuse instead.

A test should pin the contract and not the stack, since the stack is private. Chained waits, each started from the previous action, should run every action exactly once and in sequence. Ten overlapping waits with distinct actions should run all ten, each once, which would catch an action overwritten by premature reuse and also crosses the limit of four. A wait started after those ten should still fire, which shows that a kept timer rearms properly. All of these need a running UI dispatcher, so they belong with tests hosted in the client runtime.

@@ -1,6 +1,7 @@
 /*
  * Defines two plain data holders for conversation references and drafts, plus two static helpers.
- * DelayHelper runs an action on the UI dispatcher after a one-shot timer. DomainContextExtension
+ * DelayHelper runs an action on the UI dispatcher after a one-shot wait and keeps a few finished
+ * timers for later waits, so that polling does not create a timer per tick. DomainContextExtension
  * adds LoadWithRetry overloads that start a load and reload the same query on error. They report
  * the final LoadOperation through a RetryResult's Completed event and optional callback, once per
  * call.
@@ -39,6 +40,14 @@
 
 	public static class DelayHelper
 	{
+        /// <summary>
+        /// Upper limit for timers kept between waits; any further ones are disposed when they elapse.
+        /// </summary>
+        private const int MaxIdleTimers = 4;
+
+        // Taken from by callers of Delay and returned to by pool threads, so every access locks it.
+        private static readonly Stack<DelayTimer> idleTimers = new Stack<DelayTimer>();
+
         public static void Delay(int miliseconds, Action action)
         {
             if (action == null)
@@ -47,24 +56,73 @@
             if (miliseconds < 0)
                 throw new ArgumentOutOfRangeException("miliseconds");
 
-            // The one-argument Timer constructor passes the timer itself as state, letting the
-            // callback dispose it; the action then goes to the UI dispatcher because the callback
-            // runs on a pool thread.
-            var t = new System.Threading.Timer(state =>
-            {
-                ((System.Threading.Timer)state).Dispose();
-
-                Deployment.Current.Dispatcher.BeginInvoke(action);
-
-            });
-
-            // Period -1 makes the timer fire once, after miliseconds.
-            t.Change(miliseconds, -1);
+            // A caller that polls gets the timer of its previous wait back here.
+            TakeTimer().Start(miliseconds, action);
         }
 
         public static void WaitASeconds(Action action)
         {
             Delay(1000, action);
+        }
+
+        private static DelayTimer TakeTimer()
+        {
+            lock (idleTimers)
+            {
+                if (idleTimers.Count > 0)
+                    return idleTimers.Pop();
+            }
+
+            return new DelayTimer();
+        }
+
+        private static bool TryKeepTimer(DelayTimer timer)
+        {
+            lock (idleTimers)
+            {
+                if (idleTimers.Count == MaxIdleTimers)
+                    return false;
+
+                idleTimers.Push(timer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A one-shot timer with the action of its current wait. It serves one wait at a time.
+        /// </summary>
+        private sealed class DelayTimer
+        {
+            private readonly System.Threading.Timer timer;
+            private Action action;
+
+            public DelayTimer()
+            {
+                // The timer stays unarmed until Start.
+                timer = new System.Threading.Timer(OnElapsed);
+            }
+
+            public void Start(int miliseconds, Action nextAction)
+            {
+                action = nextAction;
+
+                // Period -1 makes the timer fire once, after miliseconds.
+                timer.Change(miliseconds, -1);
+            }
+
+            private void OnElapsed(object state)
+            {
+                // Once the timer is kept, another wait may start on it at any moment, so the
+                // action is copied and cleared first.
+                var elapsedAction = action;
+                action = null;
+
+                if (!TryKeepTimer(this))
+                    timer.Dispose();
+
+                // The callback runs on a pool thread, so the action goes to the UI dispatcher.
+                Deployment.Current.Dispatcher.BeginInvoke(elapsedAction);
+            }
         }
 	}
 
